A heal action's strength is fixed by its config and level, so a battle that wants weaker or stronger healing needs separate config records. Let whoever creates one optionally give a rate that scales its healing amounts, leaving randomness and existing creation calls unchanged.

The constructor takes only a config record and a level. It copies healC, healPerc, healMissingPerc, randC and constant, and when a curve id is set it replaces values with what the curve service returns. Nothing in that path lets the creator say that this particular action should heal at half or double strength, so the only way to vary it at construction is another config record or another level, and the level feeds the base constructor too.

I want the rate to be an optional last constructor argument with a default of 1. BattleService creates the action with a config and a level, and that call keeps compiling and gets the same values. The rate has to apply after the curve step. Scaling the config values first would pass altered inputs to the curve service, whose result may not be proportional to them, and writing to the config object would probably affect other actions built from the same record.

The four amounts are multiplied: healC, healPerc, healMissingPerc and constant. I leave randC alone because it describes randomness, not an amount; whether the roll is applied relative to the heal still has to be checked where it is used. The constant is an int, so its product needs rounding. I round midpoints away from zero, since a plain cast would always lose the fraction and the default midpoint rule would turn 2.5 into 2. That needs the System import. I neither clamp nor reject rates: 0 simply yields zero amounts.

Take a config with healC 1.2, healPerc 0.1 and constant 15, and no curve id. Today it always gives 1.2, 0.1 and 15. With a rate of 0.5 it gives 0.6, 0.05 and 8, because 7.5 rounds up, while omitting the rate still gives 1.2, 0.1 and 15. A test should pin down both cases, an unchanged randC, and one action with a curve id, where the rate must multiply the curve's result.

@@ -3,7 +3,9 @@
  * amounts, randomness and a flat constant. After the base constructor sets the shared fields, each
  * value is copied from the CfgHealAction. When a curve id is set, a value is replaced by the curve
  * service's result wherever the curve record, read as a CfgHealAction, holds a positive value.
+ * An optional rate then multiplies the healing amounts, but not the randomness.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Model.Battle
@@ -32,7 +34,10 @@
 
         #endregion NotifyProperty
 
-        public GHealAction(CfgHealAction cfg, int level) : base(cfg, level)
+        /// <param name="cfg">Config record the values are copied from.</param>
+        /// <param name="level">Level used for curve scaling.</param>
+        /// <param name="healRate">Multiplies the healing amounts; 1 keeps them as they are.</param>
+        public GHealAction(CfgHealAction cfg, int level, double healRate = 1d) : base(cfg, level)
         {
             _healC = cfg.healC;
             _healPerc = cfg.healPerc;
@@ -72,6 +77,16 @@
                     _constant = Service.CurveService.Get(c.constant, constant, level);
                 }
             }
+
+            // Applied after the curve so that the rate acts on the final amounts. randC is
+            // randomness, not an amount, and stays as it is.
+            if (healRate != 1d)
+            {
+                _healC *= healRate;
+                _healPerc *= healRate;
+                _healMissingPerc *= healRate;
+                _constant = (int)Math.Round(_constant * healRate, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
